The poly step setting on the track mesh component is hard to use from the editor. The Inspector shows a bare number with no explanation. It accepts zero or negative values that can never build a track, and the resulting spacing can only be judged by rebuilding.

Please explain the setting in the Inspector and limit it there to a slider from 0.01 to 1. Also offer an optional Scene view preview, off by default and with adjustable colours, that shows where vertex loops and segment boundaries fall while the track is selected. Generated meshes and the 0.1 default must stay as they are.

The setting at issue is `polyStep`, a public float with a default of 0.1f. Its meaning is written down only in an XML summary above the field, which says that it is a distance in spline parameter between successive vertex loops. Unity does not show XML comments in the Inspector, so whoever tunes a track sees a plain number box labelled Poly Step. Nothing there says that the unit is spline parameter rather than metres, or that smaller means denser.

The number box also accepts anything. The lofting loop has no condition in its header and moves forward with `Mathf.Min(t + step, endT)`. With a step of 0, starting at 0 and ending at 1, that expression gives 0 every time, so `t` never reaches `endT` and the build never finishes. With -0.1 it gives -0.1, then -0.2, moving away from the end. A designer can type either value today without any hint that it is senseless.

At the other end, large values are harmless but misleading. A step of 1.5 over a segment from 0 to 1 is clamped straight to 1, which is exactly what a step of 1 does. Since `segmentSize` is 1.0f, anything above 1 has no further effect, and the field gives no sign of that.

The Inspector side therefore needs a tooltip that states the unit and the direction, and a slider whose ends mean something. I set the upper end to the segment size, because that is where the setting stops mattering, and the lower end to 0.01, which is a hundred steps per unit segment and already very dense. The field keeps its name, type and default, so scripts and saved scenes that refer to it keep working.

A `Range` attribute governs only what is entered in the Inspector. A script can still assign 0, and a value already saved outside the range is not rewritten just by being loaded. I accept that here: the need is about what the editor presents, and silently clamping inside the mesh builder would change the geometry of any track that deliberately uses an unusual step. The tooltip and slider deal with the ordinary way a bad number gets in.

Text alone does not show what 0.1 looks like on a particular track, though. Spline parameter is not distance, so the same step probably gives wide gaps on a long segment and tight ones on a short segment. The useful answer is a picture: a line across the track at every place a loop would be generated. Gizmos suit this well, because they live in `UnityEngine`, need no separate editor class, and redraw as the slider moves, with no rebuild.

I considered reading the loops back from the generated meshes instead. That would show what was built last rather than what the present setting would build, and it would show nothing on a track with no model yet. Working from the spline gives the answer before the cost of a rebuild is paid, which is the point of a preview. The tooltip says so, because after the slider moves the lines and the existing mesh can disagree until the track is rebuilt.

A preview is only worth having if it agrees with the builder. Two things have to be shared: the segment length and the stepping rule. `segmentSize` is a local in the rebuild method, so I make it a class constant with the same name and value, and the code there continues to read it. The stepping expression moves into a small helper, `NextLoopT`, used by both the lofting loop and the preview. It returns the same `Mathf.Min(t + step, endT)`, so the meshes get their loops at the same parameters as before.

With a step of 0.25 over a segment from 0 to 1, the builder visits 0, 0.25, 0.5, 0.75 and 1, and the preview draws five lines at those parameters. With a step of 0.4 on a spline whose `MaxT` is 2.5, the last segment runs from 2 to 2.5, and its lines fall at about 2, 2.4 and 2.5. The short final gap is real, since the clamp produces it in the mesh too, and seeing it is a good reason to pick a step that divides the segment evenly.

Each segment's first and last lines get their own colour, because those are the places where one mesh object ends and the next begins. Interior boundaries are drawn twice, once as an end and once as a start. That costs a little overdraw but mirrors the two meshes that meet there, so I leave it. Both colours are exposed, as a tint that reads well on dark tarmac may vanish on a pale surface.

The lines run from the left wall to the right wall using the spline transform's `LeftWall` and `RightWall` along `right`. I raise them by 0.2 along `up`, since a line lying exactly on the spline would probably flicker against the road surface. The raise follows the track's own up direction, so it still works on banked sections.

The preview must not bring the endless loop into Scene view repaints, where it would freeze the editor as soon as a track was selected. `OnDrawGizmosSelected` therefore returns early when `polyStep` is below the slider minimum, which covers zero, negatives and steps so tiny that adding them might not change `t`. Drawing nothing is more honest than drawing a clamped spacing the builder would not use. A missing `centreSpline` also returns quietly, because a half-configured track should not fill the console on every repaint.

The toggle is off by default, so selecting a track in an existing scene looks as it does now. That also avoids a cost nobody asked for: a step of 0.01 means about a hundred lines per segment on each repaint. The new fields are additive, and scenes saved without them take the initial values. `RaceTrack` calls `OnGenerateMesh`, while the heightfield and the edge skirt call `CalculateMeshTangents`; none of those signatures changes.

A test should pin the stepping rule first: from 0 with step 0.25 and end 1 it yields 0.25, and from 0.9 with step 0.25 it yields exactly 1. It is also worth lofting a segment at the default step and checking that its vertex count matches what the present code gives. The rest is a check by eye in the editor: the slider stops at 0.01 and 1, lines appear only when the toggle is on and the track is selected, they shift as the slider moves, and forcing `polyStep` to 0 from a script with the preview on leaves the Scene view responsive.

@@ -6,7 +6,8 @@
  * OnGenerateMesh forces a full rebuild, and OnPrepareForSave deletes the whole model. Each mesh
  * comes from GenerateMeshLofted, which sweeps a slice of cross-section vertices along the spline,
  * advances a texture U value shared across segments, optionally feeds edge vertices to
- * TrackEdgeSkirt, and finishes with CalculateMeshTangents.
+ * TrackEdgeSkirt, and finishes with CalculateMeshTangents. While the track is selected,
+ * OnDrawGizmosSelected can preview in the Scene view where the vertex loops will fall.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,41 @@
 		/// segments, 0.1 gives roughly ten loops per mesh, and the last step is clamped to the
 		/// segment end.
 		/// </summary>
+		[Header("Mesh Detail")]
+		[Tooltip("Spacing between loops of vertices along the track, as a fraction of one track segment (not metres). Smaller values give a smoother, heavier mesh; 0.1 gives about ten steps per segment. Rebuild the track to apply a new value.")]
+		[Range(minPolyStep, maxPolyStep)]
 		public float polyStep = 0.1f;
+		
+		/// <summary>
+		/// Switches the Scene view preview drawn by OnDrawGizmosSelected. It has no effect on the
+		/// generated meshes.
+		/// </summary>
+		[Header("Scene View Preview")]
+		[Tooltip("While the track is selected, draws a line across it wherever Poly Step places a loop of vertices. Shows the current setting, even if the track has not been rebuilt yet.")]
+		public bool previewLoops = false;
+		
+		[Tooltip("Colour of the preview lines inside a segment.")]
+		public Color previewLoopColor = new Color(1f, 0.85f, 0.2f, 0.6f);
+		
+		[Tooltip("Colour of the preview lines where one segment ends and the next begins.")]
+		public Color previewSegmentColor = new Color(0.2f, 0.9f, 1f, 1f);
+		
+		/// <summary>
+		/// Length of one segment object in centre-spline parameter.
+		/// </summary>
+		private const float segmentSize = 1.0f;
+		
+		/// <summary>
+		/// Ends of the Inspector slider for polyStep. Steps longer than a segment are clamped to
+		/// the segment end, so larger values would make no difference.
+		/// </summary>
+		private const float minPolyStep = 0.01f;
+		private const float maxPolyStep = segmentSize;
+		
+		/// <summary>
+		/// Height of the preview lines above the spline, to keep them clear of the road surface.
+		/// </summary>
+		private const float previewLift = 0.2f;
 
 		public void OnTrackUpdated(bool refresh, List<int> dirtySegmentIndices, Environment.Environment environment)
 		{
@@ -74,7 +109,6 @@
 			// extrusion index supplies the outer and inner skirt edges below.
 			TrackExtrusion[] extrusions = modelInfo.GetAllExtrusionsFromFactory(false);
 			
-			float segmentSize = 1.0f;
 			// One running U accumulator per material-group slot, filled in visit order, so slot
 			// indices must stay below 32. Values start at zero on each call and advance only for
 			// segments rebuilt in this call, letting U continue from one rebuilt segment into the
@@ -176,6 +210,44 @@
 			OnTrackUpdated(true, new List<int>(), environment);
 		}
 		
+		/// <summary>
+		/// Previews the vertex loops that the current polyStep would generate, with the first and
+		/// last loop of each segment in their own colour.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			// A step below the slider minimum can still be set from a script. It might never reach
+			// the segment end, which would hang every Scene view repaint.
+			if (!previewLoops || polyStep < minPolyStep) return;
+			
+			TrackSpline spline = GetComponent<RaceTrack>().centreSpline;
+			if (spline == null) return;
+			
+			for (float startT = 0f; startT < spline.MaxT; startT += segmentSize)
+			{
+				float endT = Mathf.Min(startT + segmentSize, spline.MaxT);
+				
+				for (float t = startT; ; t = NextLoopT(t, polyStep, endT))
+				{
+					bool onSegmentEdge = (t == startT || t >= endT);
+					DrawLoopPreview(spline.Interpolate(t), onSegmentEdge ? previewSegmentColor : previewLoopColor);
+					
+					if (t >= endT) break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Draws one preview line from the left wall to the right wall.
+		/// </summary>
+		private static void DrawLoopPreview(TrackSpline.Transform splineTransform, Color color)
+		{
+			Vector3 centre = splineTransform.pos + splineTransform.up * previewLift;
+			
+			Gizmos.color = color;
+			Gizmos.DrawLine(centre + splineTransform.right * splineTransform.LeftWall, centre + splineTransform.right * splineTransform.RightWall);
+		}
+		
 		public void OnPrepareForSave()
 		{
 			Transform trackModelTransform = transform.FindChild(trackModelObjectName);
@@ -183,6 +255,15 @@
 			{
 				DestroyImmediate(trackModelTransform.gameObject);
 			}
+		}
+		
+		/// <summary>
+		/// Spline parameter of the loop after t, clamped to endT. Shared by the lofting and the
+		/// Scene view preview so that both place their loops alike.
+		/// </summary>
+		private static float NextLoopT(float t, float step, float endT)
+		{
+			return Mathf.Min(t + step, endT);
 		}
 		
 		/// <summary>
@@ -227,7 +308,7 @@
 			float lastDeltaSplineStep = -1f;
 			// t is clamped to endT, so the final loop lands exactly on endT; the break at the
 			// bottom exits only after that loop has been stitched.
-			for (float t = startT; ; t = Mathf.Min(t + step, endT))
+			for (float t = startT; ; t = NextLoopT(t, step, endT))
 			{
 				TrackSpline.Transform trackSplineTransform = trackSpline.Interpolate(t);
 
